A batch background service is handed the host's configuration, but it does not treat it as something borrowed. Once a service provider built from its collection has resolved the configuration, disposing that provider also disposes the configuration. The provider used to prepare the session at startup is enough to trigger this. The rest of the application then keeps a configuration that no longer follows changes in its sources. Starting or running a batch service must leave the host's configuration alive, while the session services and tasks still receive that same configuration. The ownership rule should be clear to people writing derived services.

ConfigureServices registers the configuration with a lambda that returns the field of the same name. It looks like a harmless way to hand over an existing object, but the Microsoft container treats it differently from an instance. Whatever a singleton factory returns is considered created by the provider, so the provider records it and disposes it when it is itself disposed. The configuration arrives from outside this class, so the provider ends up owning something it never created.

The damage starts early. InitSessionBackgroudService builds a provider inside a using block and resolves IValvidexSessionAccessor from it. The French comment in ConfigureServices says the registration exists so that the configuration can be injected into the ValvidexSessionAccessor constructor, so resolving the accessor very probably runs the factory. At the end of the block the provider disposes what it captured. The existing comment there says each task later builds a fresh provider from the same collection, so the same thing probably happens again whenever a task provider that resolved the configuration is disposed.

IConfiguration itself is not disposable, which makes this easy to miss, but the usual root object behind it is. Disposing a ConfigurationRoot drops its change registrations and disposes its providers, and a file provider then stops watching its file. Values already loaded can still be read, so nothing fails loudly; the application just stops noticing changes. Take a JSON file loaded with reload on change, where a key holds "1" and is changed to "2" after the service has started. Under the present lines, once the accessor has pulled in the configuration, the host keeps reading "1". With an instance registration the watcher survives and the host reads "2" after the reload.

The fix is to register the object itself through the AddSingleton overload that takes an instance. The container never disposes instances supplied that way, and resolution still returns exactly the same reference. A configuration double that counts calls to Dispose shows the difference plainly: with the factory, one provider that resolves it and is disposed brings the count to 1, and a second such provider brings it to 2. With the instance the count stays at 0 however many providers come and go.

I considered leaving the startup provider undisposed, since that is where the first disposal happens. That would leak whatever else the session services create, and it would do nothing for the providers built for tasks. Wrapping the configuration in a non-disposable shell would also work, but it changes the type that consumers resolve and adds a class for something the container already supports. Correcting the registration covers every provider built from the collection, and the using block can stay as it is.

One edge differs. The instance overload rejects null immediately, whereas the lambda would let a null configuration through until something asked for it. A null could not satisfy a required IConfiguration anyway, so I accept the earlier failure and add no special handling. The lifetime remains singleton, and the session services are still registered right after the configuration with the same argument, so registration order does not move.

Derived services matter too, because ConfigureServices is public and overridable. The tests have a ServiceBatchDeTest built on this base, and an override of ConfigureServices with this same signature. Neither the signature nor the constructor changes, so both keep compiling. An override could fall into the same trap with its own host objects, though, so I want the ownership rule stated in the method's documentation, beside the field, and in the header comment. The comment in the startup method should also say why disposing that provider is safe for the configuration.

A test should pass in a configuration that is also disposable, call ConfigureServices on a fresh collection, build a provider, resolve IConfiguration and check that it is the same reference. After disposing the provider, it should check that the configuration has not been disposed, then repeat with a second provider from the same collection. Resolving before disposing is essential: a factory that never runs captures nothing, and the test would pass even with the present registration. A second case could start the service and check the configuration afterwards, which covers the startup path.

@@ -4,6 +4,10 @@
  * context and a batch user named after the service into the session. ExecuteAsync must do this
  * setup before calling the base, because the base call is what creates and starts the timer that
  * spawns tasks.
+ *
+ * The configuration belongs to the host. The providers built from the collection are short-lived
+ * and only borrow it: disposing one of them must never dispose the configuration, because the
+ * rest of the application goes on using it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
     {
         private readonly string nameBackgroundService;
 
+        /// <summary>
+        /// Configuration of the host, shared with the rest of the application. This service does
+        /// not own it and must not let any provider dispose it.
+        /// </summary>
         private readonly IConfiguration configuration;
 
         protected BatchBackgroundService(string nameBackgroundService,
@@ -37,10 +45,17 @@
         /// ServicesCollection calls this once, on first access, and every task's provider is then
         /// built from the result.
         /// </summary>
+        /// <remarks>
+        /// An override that registers an object owned by the host should register it as an
+        /// instance, as done here for the configuration. What a factory returns is disposed
+        /// together with each provider that resolved it.
+        /// </remarks>
         public override void ConfigureServices(IServiceCollection services)
         {
             /*Permet d'avoir la configuraton injecté dans le constructeur de ValvidexSessionAccessor*/
-            services.AddSingleton<IConfiguration>((serviceProvider) => configuration)
+            // Registered as an instance and not through a factory: the container disposes what
+            // its factories return, but leaves the instances it is given alone.
+            services.AddSingleton<IConfiguration>(configuration)
                 .AddBackgroundServiceSessionServices(configuration);
         }
 
@@ -48,7 +63,8 @@
         {
             // This provider is disposed at the end of the block, so only what the accessor keeps
             // outside it survives; each task later builds a fresh provider from the same
-            // collection.
+            // collection. The host's configuration is not affected by the disposal, since
+            // ConfigureServices registers it as an instance that the provider does not own.
             using (var serviceProvider = ServicesCollection.BuildServiceProvider())
             {
                 var valvidexSessionAccessor = serviceProvider.GetRequiredService<IValvidexSessionAccessor>();
